When an optimization grid is too large, the refusal gives only the total number of combinations. The user has to guess which setting made it so big and how far to cut it. A really large grid is worse: the count overflows and an arithmetic error appears instead of the limit message. The CME and coin paths should both answer with the real total, each varied setting's number of values, and the smallest useful cut. An accepted start should report the same per-setting counts, and the page's startup data should include the limit. The limit itself stays at 5000.

Both optimization paths, CME and coin, decide the size of a grid the same way. They parse the varied settings, refuse an empty set, multiply the value counts together and refuse anything above 5000. The rule is right, but its result is poor. The only thing the user learns from a refusal is the total, and a total is the one number they cannot act on directly.

Take three varied settings with 10, 20 and 30 values. The product is 6000, so today the request fails with "6000 сочетаний — больше 5000; сократите диапазоны или шаги". That is correct, but the person now has to work out the value count of every range by hand, find the widest one and divide. The code already holds all of those numbers when it throws.

The second problem is in the multiplication itself. It runs in int inside `checked`, so a product that does not fit throws an OverflowException before the comparison with 5000 is reached. Five settings with 100 values each show it: the running product goes through 100, 10 000, 1 000 000 and 100 000 000, and the fifth step needs 10 000 000 000, which int cannot hold. The grid that most needs the limit message is exactly the one that never gets it. `checked` does prevent a silent wrap to a small number, so nothing wrong is ever run, but the error type and text are wrong for what is simply an oversized request.

The exception type probably matters to the endpoint as well. I know that the start call is wrapped in a try there, and the refusals in this code are mostly ArgumentException, so that is probably what gets turned into a readable answer. I still have to check how an arithmetic exception is treated, but making the limit refusal always an ArgumentException is right either way.

Catching the overflow and substituting a generic text would fix only the second problem, and it would lose the real total. Widening to long only moves the edge, because the number of varied settings is not bounded in these lines. BigInteger keeps the product exact for any number of settings, and its cost is irrelevant for a handful of multiplications per request. Once the total has passed the limit check it is at most 5000, so converting it back to int for the job is safe.

The rule is written twice, so improving the message in place would mean writing the longer version twice and keeping the copies in step. I put it in a small private record, GridSize, whose Of method takes pairs of key and count. Passing pairs rather than the parsed ranges keeps the calculation independent of the parser's type: it needs nothing else from a range. The parsing stays where it is in each path, since the parsed array is also used later.

The advice comes from simple arithmetic. Dividing the total by the count of the widest setting gives the product of all the others, and dividing 5000 by that gives the number of values the widest setting may keep. For 10, 20 and 30 the others make 200, so the answer is 25. The refusal becomes the old sentence, followed by "Сетка: a 10 × b 20 × c 30. Хватит сократить «c»: значений не больше 25", with the real setting keys in place of a, b and c. I keep the old sentence as the beginning of the message, so the wording people know is still there.

Choosing the widest setting is more than a convenience. Leaving it out makes the product of the others as small as possible, so if cutting that one alone cannot bring the grid under the limit, cutting any other single setting cannot either. That gives three honest outcomes. With two or more values allowed, the message names the number. With exactly one allowed, the setting should leave the grid: counts of 50, 60 and 70 leave 3000 for the others, and 5000 divided by 3000 is 1. With zero allowed, the message says that one setting is not enough.

The example with five settings of 100 falls into the last case. The others make 100 000 000, the allowance is 0, and the user now reads a total of 10000000000, the five counts and the remark that several settings have to be cut. Where two settings tie for widest, the first in parsed order is named, which is stable and just as useful.

Division by zero needs a look, because the advice divides by the widest count and then by the product of the others. If any setting had no values, the total would be 0, which is not above the limit, so the refusal text would never be built. Such a grid goes on to the later steps exactly as it does now. A grid of exactly 5000 is still accepted, because the comparison stays strictly greater than.

The order of refusals must not shift. On the coin path the empty check now comes after the refusals of "asset" and "stop_buffer_ticks", but with no varied settings neither of those can match, so an empty request still gets the same text. A coin request that varies "asset" in an oversized grid still hears about the coin first, since the size is computed after both checks. On the CME path the size check stays in the same spot, right after the settings are parsed.

The end of both paths is also the same apart from the market tag: start the job with the total, convert the result, return id and total. I move that into one StartOptimization method, because both answers now also carry the grid breakdown. The id and total fields keep their names and meaning, and a new grid field lists key and count for each varied setting. I project the pairs into small objects there, because the standard JSON serializer skips tuple fields by default and would send empty objects.

The limit gets a name, MaxCombinations, and goes into the startup data next to the roots and cores, so the page can warn before sending a request without keeping its own copy of 5000. It is an additional field, so a reader that does not know it is unaffected. The startup route simply returns this object, so nothing else has to change for it to arrive. Making use of it on the page is separate work.

A test should pin the boundary and the advice on both paths: exactly 5000 is accepted with matching total and grid counts, and 10 × 20 × 30 is refused with 6000, all three counts and 25. The 50 × 60 × 70 case should advise taking the last setting out, and five settings of 100 should give an ArgumentException with the full total and no arithmetic error. One more case should check that an empty set still gives the old text for CME and for a coin, and one that varying "asset" in an oversized coin grid still reports the coin refusal.

@@ -4,13 +4,15 @@
  * path checks the root and dates, builds the strategy from the shared module registry and reads
  * per-root bars from a lazy cache, while the coin path checks the coin, clips the period to its
  * minute range and reuses a single cached CoinMarket. Single test runs hold _gate for the run
- * itself, so only one goes at a time. An optimization validates its grid, caps it at 5000
- * combinations and hands the work to _jobs, which the page then polls by id. The news list is
- * reloaded only when its file's write time changes.
+ * itself, so only one goes at a time. An optimization validates its grid, caps it at
+ * MaxCombinations and hands the work to _jobs, which the page then polls by id. A grid over the
+ * cap is refused with the size of every varied setting and the cut that would make it fit. The
+ * news list is reloaded only when its file's write time changes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using FuturesTester.Data.Instruments;
 using FuturesTester.Data.Storage;
 using FuturesTester.Data.Import;
@@ -38,6 +40,11 @@
     /// runs.
     /// </summary>
     public const int Simulations = 1000;
+    /// <summary>
+    /// Largest grid an optimization accepts, for both CME and coins. The page gets it with the
+    /// startup payload.
+    /// </summary>
+    public const int MaxCombinations = 5000;
     /// <summary>
     /// Computed once from Instrument.Site; Root rejects any root not in this list.
     /// </summary>
@@ -198,14 +205,9 @@
             .Where(v => !string.IsNullOrWhiteSpace(v.Value))
             .Select(v => OptimizationGrid.Parse(v.Key, v.Value, baseSettings))
             .ToArray();
-        if (varied.Length == 0)
-            throw new ArgumentException("Задайте хотя бы одну настройку «от / до / шаг» или список");
-        // The number of combinations is the product of the list sizes. For example, lists of 10,
-        // 20 and 30 values give 6000, which is rejected below. checked makes an overflow throw
-        // instead of wrapping to a small number.
-        var total = varied.Aggregate(1, (n, r) => checked(n * r.Values.Count));
-        if (total > 5000)
-            throw new ArgumentException($"{total} сочетаний — больше 5000; сократите диапазоны или шаги");
+        // Refuses an empty grid and one over MaxCombinations. For example, lists of 10, 20 and 30
+        // values give 6000, which is rejected here.
+        var size = GridSize.Of(varied.Select(r => (r.Key, r.Values.Count)));
         // Only modules flagged Optimizable pass. A non-null NotReady message is thrown as the
         // error.
         var module = Modules.Get(request.Strategy);
@@ -231,11 +233,7 @@
                     request.StrictDll ? DailyLossMode.Strict : DailyLossMode.Research, account);
             }, from, to, request.Forward, _registry.Value, CodeVersion: "web", MinTrades: Math.Max(1, request.MinTrades),
             Parallelism: Cores(request.Cores, Environment.ProcessorCount, PerformanceCores()));
-        // The job is sized by total for progress reporting. Its result is converted with the "cme"
-        // tag.
-        var id = _jobs.Start(total, (cancel, progress) => OptimizationDto(Optimizer.Run(setup, cancel, progress), "cme"));
-        // The page polls OptimizeStatus with this id.
-        return new { id, total };
+        return StartOptimization(size, setup, "cme");
     }
 
     /// <summary>Перебор монеты: тот же хвост, что у CME — здесь минутки монеты, запись mode="crypto".</summary>
@@ -252,17 +250,14 @@
             .Where(v => !string.IsNullOrWhiteSpace(v.Value))
             .Select(v => OptimizationGrid.Parse(v.Key, v.Value, baseSettings))
             .ToArray();
-        if (varied.Length == 0)
-            throw new ArgumentException("Задайте хотя бы одну настройку «от / до / шаг» или список");
         // The coin is fixed per optimization, so varying "asset" is refused.
         if (varied.Any(r => r.Key == "asset"))
             throw new ArgumentException("Монета — не настройка оптимизации");
         if (varied.Any(r => r.Key == "stop_buffer_ticks"))
             // Монета стопит по цене (stop_buffer_pct) и тиков не знает.
             throw new ArgumentException("Запас стопа монеты — в % цены (stop_buffer_pct); запас в тиках на монете не действует");
-        var total = varied.Aggregate(1, (n, r) => checked(n * r.Values.Count));
-        if (total > 5000)
-            throw new ArgumentException($"{total} сочетаний — больше 5000; сократите диапазоны или шаги");
+        // Same size rule as CME. An empty grid passes the two checks above and is refused here.
+        var size = GridSize.Of(varied.Select(r => (r.Key, r.Values.Count)));
         // The built strategy is discarded. The call only makes bad base settings fail here rather
         // than inside the job.
         module.Build(baseSettings, coin.Symbol, null); // та же проверка настроек, что у обычного прогона
@@ -276,9 +271,62 @@
             s => module.Build(s, coin.Symbol, null),
             _ => market.Settings, from, to, request.Forward, _registry.Value, CodeVersion: "web",
             MinTrades: Math.Max(1, request.MinTrades), Parallelism: Cores(request.Cores, Environment.ProcessorCount, PerformanceCores())) { Series = market.Series };
-        // Same job flow as CME; the result carries the "crypto" tag.
-        var id = _jobs.Start(total, (cancel, progress) => OptimizationDto(Optimizer.Run(setup, cancel, progress), "crypto"));
-        return new { id, total };
+        return StartOptimization(size, setup, "crypto");
+    }
+
+    /// <summary>Общий хвост CME и монет: запустить задание и ответить его номером, числом сочетаний и составом сетки.</summary>
+    private object StartOptimization(GridSize size, OptimizationSetup setup, string market)
+    {
+        // The job is sized by the total for progress reporting. Its result is converted with the
+        // market tag, "cme" or "crypto".
+        var id = _jobs.Start(size.Total, (cancel, progress) => OptimizationDto(Optimizer.Run(setup, cancel, progress), market));
+        // The page polls OptimizeStatus with this id. The tuples are projected to objects because
+        // the JSON serializer skips tuple fields by default.
+        return new
+        {
+            id,
+            total = size.Total,
+            grid = size.Parts.Select(p => new { key = p.Key, count = p.Count }).ToArray()
+        };
+    }
+
+    /// <summary>Размер сетки: сколько значений у каждой настройки и сколько сочетаний выходит вместе.</summary>
+    private sealed record GridSize(int Total, (string Key, int Count)[] Parts)
+    {
+        /// <summary>
+        /// Counts the grid and refuses it when it is empty or larger than MaxCombinations.
+        /// </summary>
+        public static GridSize Of(IEnumerable<(string Key, int Count)> sizes)
+        {
+            var parts = sizes.ToArray();
+            if (parts.Length == 0)
+                throw new ArgumentException("Задайте хотя бы одну настройку «от / до / шаг» или список");
+            // BigInteger keeps the product exact however many settings are varied, so a huge grid
+            // gets the same refusal as one just over the cap.
+            var total = parts.Aggregate(BigInteger.One, (n, p) => n * p.Count);
+            if (total > MaxCombinations)
+                throw new ArgumentException($"{total} сочетаний — больше {MaxCombinations}; сократите диапазоны или шаги. "
+                    + "Сетка: " + string.Join(" × ", parts.Select(p => $"{p.Key} {p.Count}")) + ". " + Advice(parts, total));
+            return new GridSize((int)total, parts);
+        }
+
+        /// <summary>
+        /// The smallest useful cut for a grid over the cap. Called only for such grids, so no count
+        /// is zero.
+        /// </summary>
+        private static string Advice((string Key, int Count)[] parts, BigInteger total)
+        {
+            // Without the widest setting the rest multiply to the least possible, so if cutting it
+            // alone does not help, cutting any other single setting does not either.
+            var widest = parts.MaxBy(p => p.Count);
+            var others = total / widest.Count;
+            // For 10, 20 and 30 values: others = 200, and 5000 / 200 leaves 25 of the 30.
+            var allowed = MaxCombinations / others;
+            if (allowed >= 2) return $"Хватит сократить «{widest.Key}»: значений не больше {allowed}";
+            // One value left means the setting is fixed and no longer varied.
+            if (allowed == 1) return $"Хватит убрать «{widest.Key}» из перебора";
+            return "Одной настройкой не обойтись — сократите несколько";
+        }
     }
 
     /// <summary>Состояние перебора и, когда готов, результат — той же формы, что у проверки.</summary>
@@ -348,6 +396,8 @@
         newsGroups = NewsGroups.All.Select(g => new { key = g.Key, name = g.Name, onByDefault = g.OnByDefault }),
         loadedEvents = News().Count,
         roots = Roots,
+        // The cap GridSize applies, so the page can warn before it sends a grid.
+        maxCombinations = MaxCombinations,
         cores = Environment.ProcessorCount,
         coreDefault = Cores(null, Environment.ProcessorCount, PerformanceCores()),
         performanceCores = PerformanceCores(),
